A row in the layer tree whose node is not a layer still gets the "not current" indicator, although it can never be made current. Clicking that indicator refreshes the view and swallows the click. Double-clicking the cell is swallowed too, and so is Space when that node is the only one selected. The user sees a control that does nothing and blocks normal input. Such rows should show no indicator and leave clicks, double clicks and Space unhandled, while their contents stay aligned with the other rows. Layer rows, and Space with zero or several nodes selected, should behave as now.

The control already knows that some nodes may not be layers. IsCurrentLayer answers false when the tag is not a RhinoTreeNode, and SetNodeCurrent returns early for the same reason. What is missing is any difference between "this layer is not current" and "this is not a layer at all". Both come back as the same false, and everything that relies on that answer treats the second case as the first.

Draw shows it most plainly. It picks m_pCheckedImage when IsCurrentLayer is true and m_pUncheckedImage otherwise, so a node with a null tag gets the picture that means "click me to make me current". That is a false promise, because SetNodeCurrent refuses the node at its first check.

The input handlers carry the same confusion further. In MouseDown a left click inside the indicator goes through the IsCurrentLayer test, calls a SetNodeCurrent that does nothing, and then, as the comment there says, the view refreshes and the click is consumed. MouseDoubleClick sets Handled without looking at the node. KeyDown sets Handled after its one-node test whatever the node is. The input disappears with no effect.

I want one question asked in one place: does this node stand for a layer? A small private static helper, IsLayerNode, answers it with node.Tag is RhinoTreeNode. The is operator is false for null, so the separate null comparison in SetNodeCurrent becomes unnecessary. IsCurrentLayer and SetNodeCurrent use the helper as well, so the rule for drawing and the rule for acting cannot drift apart.

One alternative is to make IsCurrentLayer return a nullable bool, with null for "not a layer". It is protected and virtual, so changing its signature would break any subclass that overrides it, and I would rather leave that surface alone. Another is to let SetNodeCurrent report whether it did anything, but that has the same signature problem and does not help Draw, which never calls it.

I also consider making the new test virtual. I decide against it, because IsCurrentLayer and SetNodeCurrent both cast the tag to RhinoTreeNode once the test passes, and an override that accepted some other tag would lead them into a null reference. The cost is that a subclass overriding IsCurrentLayer for a different tag type would lose its indicator. LayerTreeView creates NodeCurrentLayerCheckbox directly, so that does not touch it; whether any subclass exists still has to be checked.

MeasureSize is tempting to change and should stay as it is. Returning an empty size for a node without a layer sounds consistent with drawing nothing, but whatever is laid out after the indicator would probably shift left on those rows and stop lining up with the layer rows. Keeping 13 by 13 for every node leaves a blank cell of the same width. I put the reason in a comment there, since the next reader may well see the blank cell and think of shrinking it.

Take a node whose Tag is null, selected alone, with Space pressed and editing enabled. Today SelectedNodes.Count is 1 and IsCurrentLayer gives false, so SetNodeCurrent is called, returns at its tag check, and args.Handled becomes true. With the new test the count is still 1, but IsLayerNode gives false and KeyDown returns before Handled is set, so the key stays available to the tree or to another control, which probably gets its turn when the event is unhandled. Drawing that same node gives m_pUncheckedImage at rect.Location today and nothing afterwards.

Now take a node whose Tag is a RhinoTreeNode with IsCurrentLayer false. Draw still chooses m_pUncheckedImage, a click in the indicator still reaches SetNodeCurrent, and Space on it alone still makes it current and sets Handled to true. If its IsCurrentLayer is true, the checked image is drawn, Space changes nothing, and the key is consumed all the same. Both paths are as they are now, since the added test simply passes for them.

The selection count needs care in KeyDown. The existing comment says the key is consumed with zero or several nodes selected, and I keep that: the layer question is asked only inside the branch for exactly one node. A selection of several nodes that includes a non-layer therefore still consumes Space. Extending the rule to mixed selections would mean deciding what a partial match means, and there is no single target for the key to act on anyway.

In MouseDown the new check goes after the hit test and before the part that acts. A click outside the indicator already returns unhandled, so a click on the blank cell of a non-layer node now ends the same way, and the tree can probably select the row as it does for a click elsewhere. For double clicks the check comes first, because today nothing at all is tested before Handled is set. The comment there should also say that the swallowing concerns layer nodes, or it would become false.

A test should pin down both sides of the split. For a node with a null tag and one with an unrelated object as its tag, Handled should stay false after a left click in the indicator bounds, after a double click, and after Space with that node alone selected, and Draw should leave the surface untouched. MeasureSize should return 13 by 13 for them. For a layer node the same three inputs should end with Handled true, and Space with zero or two nodes selected should still be consumed. The undo record comment in SetNodeCurrent stays true, as the tag check still comes before the record is opened.

@@ -47,6 +47,8 @@
 		/// <returns></returns>
 		public override Size MeasureSize( TreeNodeAdv node, DrawContext context )
 		{
+			// Every node measures the same, layer or not. A node that is not a layer draws no
+			// indicator, but keeping its space lets whatever follows line up from row to row.
 			return new Size( 13, 13 );
 		}
 
@@ -61,11 +63,16 @@
 
 			// Get the bounds for the state image
 			Rectangle rect = GetBounds( node, context );
+
+			// A node that is not a layer has no state to show. Drawing the image for other layers
+			// would suggest that the node could be made current, so its cell is left blank.
+			if ( !IsLayerNode( node ) )
+				return;
 
 			// Determine the state image
 			if ( IsCurrentLayer( node ) ) // If is current
 				img = m_pCheckedImage;
-			else
+			else // If is a layer, but not the current one
 				img = m_pUncheckedImage;
 
 			// Draw the node
@@ -73,23 +80,38 @@
 		}
 
 		/// <summary>
+		/// Test if the node stands for a layer. Any other node has no indicator, is never current
+		/// and cannot be made current.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static bool IsLayerNode( TreeNodeAdv node )
+		{
+			// A node without any tag fails this test as well
+			return node.Tag is RhinoTreeNode;
+		}
+
+		/// <summary>
 		/// Test if the node is the current layer
 		/// </summary>
 		/// <param name="node"></param>
-		/// <returns></returns>
+		/// <returns>Always false for a node that is not a layer</returns>
 		protected virtual bool IsCurrentLayer( TreeNodeAdv node )
 		{
-			if ( node.Tag is RhinoTreeNode )
-				return ( node.Tag as RhinoTreeNode ).IsCurrentLayer;
-
-			// Nodes whose tag is not a layer node are never shown as current and cannot be made
-			// current.
-			return false;
-		}
-
+			if ( !IsLayerNode( node ) )
+				return false;
+
+			return ( node.Tag as RhinoTreeNode ).IsCurrentLayer;
+		}
+
+		/// <summary>
+		/// Make the layer of the node the current layer. Does nothing for a node that is not a
+		/// layer.
+		/// </summary>
+		/// <param name="node"></param>
 		protected virtual void SetNodeCurrent( TreeNodeAdv node )
 		{
-			if ( node.Tag == null || !( node.Tag is RhinoTreeNode ) )
+			if ( !IsLayerNode( node ) )
 				return;
 
 			// Begin and end wrap the change so one undo step restores the previous current layer;
@@ -125,6 +147,11 @@
 			if ( !rect.Contains( args.ViewLocation ) )
 				return;
 
+			// A node that is not a layer shows no indicator to click, so the click is left
+			// unhandled, just like one that misses the indicator.
+			if ( !IsLayerNode( args.Node ) )
+				return;
+
 			// Clicking the layer that is already current changes nothing, but the view still
 			// refreshes and the click is still consumed.
 			if ( !IsCurrentLayer( args.Node ) )
@@ -140,8 +167,13 @@
 		/// <param name="args"></param>
 		public override void MouseDoubleClick( TreeNodeAdvMouseEventArgs args )
 		{
-			// Double clicks are swallowed so they do not also trigger the tree's own double-click
-			// handling on the indicator cell.
+			// The cell of a node that is not a layer is blank, so the double click is left for the
+			// tree to handle.
+			if ( !IsLayerNode( args.Node ) )
+				return;
+
+			// Double clicks on a layer node are swallowed so they do not also trigger the tree's
+			// own double-click handling on the indicator cell.
 			args.Handled = true;
 		}
 
@@ -159,8 +191,16 @@
 
 			// Space acts only when exactly one node is selected, since only one layer can be
 			// current; with zero or several selected the key is still consumed.
-			if ( Parent.SelectedNodes.Count == 1 && !IsCurrentLayer( Parent.SelectedNode ) )
-				SetNodeCurrent( Parent.SelectedNode );
+			if ( Parent.SelectedNodes.Count == 1 )
+			{
+				// A single node that is not a layer gives the key nothing to act on, so it is
+				// left unhandled for the tree or another control.
+				if ( !IsLayerNode( Parent.SelectedNode ) )
+					return;
+
+				if ( !IsCurrentLayer( Parent.SelectedNode ) )
+					SetNodeCurrent( Parent.SelectedNode );
+			}
 
 			args.Handled = true;
 		}
